When newer data arrives for a user's alliance achievement, the stored state is silently replaced. Screens that want to react when a level's bonus state moves on, or when the active level changes, have to keep their own copy of the old data and compare it themselves. We want interested code to be told about each update that really changes something: the active level before and after, and every level that appeared, disappeared or differs, in ascending order, with its old and new data. An identical update should stay quiet. Stored data and the result of updating must remain as they are.

Update on AllianceAchievementUserInfo is two assignments: it takes ActiveLevel from the incoming object and then takes the LevelsInfo reference whole. After the second assignment this object no longer refers to the previous dictionary. Nothing in the method looks at what was there before, and its void result tells the caller nothing either.

That matters because per-level state is what the user-facing code cares about. The reward notification code walks LevelsInfo and checks whether a level's BonusState is Applied. That answers where a level stands now, but not whether it has just arrived there. To answer the second question today, a screen has to copy the old state before the update, know when the update happens, and compare afterwards.

Only Update holds both states at the same time, so the comparison belongs there. I keep the old ActiveLevel and the old LevelsInfo reference in locals, make the same two assignments as now, and then compare. Holding the old reference is enough to keep the previous dictionary alive, because Update replaces the dictionary and does not write into it.

The signature cannot carry the result. Update comes from IUpdatable, and probably generic code calls it through that interface, so changing void to something else would reach far beyond this class. A method that compares two infos on request is another option, but a screen would have to call it before the update happens, which is the timing problem all over again. A property with the last changes would go stale between updates and leave readers unsure whether they have already handled it.

So I settle on an event, Changed, raised at the end of Update. It fires after both assignments, so a handler that reads the info itself sees the new state, while the argument carries the old one. When nobody has subscribed, Update returns right after the assignments and the comparison never runs, which means current callers get exactly the outcome they get now.

The argument needs some structure. AllianceAchievementUserChange holds the TypeId, the previous and the new active level, and a list of level changes. The TypeId is there because a user has several of these infos, and one handler can sensibly serve all of them. Each AllianceAchievementLevelChange holds the dictionary key plus the Previous and Current entries. I hand over the entries themselves and not a set of flags, so a subscriber can look at BonusState or any of the alliance ids without this class guessing which transitions are interesting.

For deciding whether an entry differs I compare its four fields: BonusState, AppendAllianceId, CompletedAllianceId and AppliedBonusAllianceId. Reference comparison would be useless, since freshly parsed data most likely brings new objects each time and every update would look like a change. CalcHash is no substitute either: it yields one int for the whole info and cannot say which level moved. The nullable ids compare correctly with the plain operator, so a null id and a zero id count as different.

Take an info with ActiveLevel 1 and one entry under key 1 whose AppliedBonusAllianceId is null and whose state is not yet Applied. The incoming data has ActiveLevel 2, key 1 in state Applied with AppliedBonusAllianceId 10, and a new key 2. Under the present lines the object ends up with ActiveLevel 2 and the new dictionary, and that is all anyone learns. With the new lines it ends up the same, and a subscriber receives PreviousActiveLevel 1, ActiveLevel 2 and two level changes: key 1 with both entries filled, and key 2 with a null Previous.

The second example is the quiet one. If the incoming object has the same ActiveLevel and a different dictionary instance with equal entries under the same keys, the present lines swap the reference and so do the new ones. The list of level changes is then empty and the active levels match, so Changed does not fire. That keeps a periodic refresh from triggering popups.

Either dictionary may be null. A missing old dictionary makes every incoming level new, and a missing incoming one makes every old level gone, with Current null. Both missing gives an empty list, and then only the active level decides. The very first fill of an empty info therefore reports all its levels; a subscriber that wants only real transitions can skip changes whose Previous is null. Null entries inside a dictionary probably never occur, and I do not give them a meaning of their own.

I sort the changes by key. The walk covers the new dictionary first and the old one second, so without sorting a dropped level would always come after the others, and the order of the rest would hang on dictionary enumeration. Ascending order lets a subscriber present several levels sensibly without sorting again.

There is one limit worth writing next to the event. After Update, this object and the incoming one share the same dictionary. If somebody alters that dictionary in place and passes it in again, old and new are the same object and no level difference can be found. Copying on every update would address part of that, but it would also change which instance callers hold, so I leave the sharing alone and say so in the comment. Data from the server is probably parsed into fresh objects, where this does not arise.

On the stored format, the event carries no JsonAttribute, and the two new classes are never a member of a serialised one. The serialiser appears to work from those attributes, so the format should be untouched, but it still has to be checked that it skips unmarked events. I also correct the summary on LevelsInfo, because the keys now have a second role: they match old levels to new ones. A handler that throws will throw out of Update, after the state is already in place, which seems the honest behaviour for a plain event.

Tests should pin down both examples above, plus a level that vanishes, each dictionary being null in turn, and an update where only ActiveLevel differs, which must fire with an empty list. One more should change only CompletedAllianceId from null to a value, so that the field comparison does not quietly shrink to BonusState. Another should feed keys in descending order and expect ascending changes. Finally, an update without subscribers should leave ActiveLevel equal to the incoming value and LevelsInfo the same instance as the incoming one.

@@ -3,8 +3,11 @@
  * per-level target values and bonuses, and AllianceAchievementUserInfo holds one user's active
  * level and per-level bonus state. AlianceAchievementBonusInfo separates alliance-wide bonuses
  * from those granted to the user, which HasUserBonus checks. AllianceAchievementUserInfo takes
- * newer data through Update and offers CalcHash.
+ * newer data through Update and offers CalcHash. When an update really alters the active level
+ * or a level's state, its Changed event passes on an AllianceAchievementUserChange with the old
+ * and the new data.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Model.Base.Common.Localization;
 using Assets.Model.Base.Gameplay.Common.SceneObjectTypes.Info;
@@ -78,6 +81,39 @@
         public long? CompletedAllianceId;
         [JsonAttribute("u")]
         public long? AppliedBonusAllianceId;
+
+        public bool HasSameState(AllianceAchievementUserLevelInfo other)
+        {
+            return BonusState == other.BonusState
+                && AppendAllianceId == other.AppendAllianceId
+                && CompletedAllianceId == other.CompletedAllianceId
+                && AppliedBonusAllianceId == other.AppliedBonusAllianceId;
+        }
+    }
+
+    public class AllianceAchievementLevelChange
+    {
+        /// <summary>
+        /// Key of the level in AllianceAchievementUserInfo.LevelsInfo.
+        /// </summary>
+        public int Level;
+        // Null when the level was not there before the update.
+        [CanBeNull]
+        public AllianceAchievementUserLevelInfo Previous;
+        // Null when the level is gone after the update.
+        [CanBeNull]
+        public AllianceAchievementUserLevelInfo Current;
+    }
+
+    public class AllianceAchievementUserChange
+    {
+        public AllianceAchievementTypeId TypeId;
+        public int? PreviousActiveLevel;
+        public int? ActiveLevel;
+        /// <summary>
+        /// Ascending by level; empty when only the active level changed.
+        /// </summary>
+        public List<AllianceAchievementLevelChange> LevelChanges;
     }
 
     public class AllianceAchievementUserInfo : IUpdatable<AllianceAchievementUserInfo>
@@ -87,16 +123,71 @@
         [JsonAttribute("l")]
         public int? ActiveLevel;
         /// <summary>
-        /// Keyed by int; CalcHash reads only the values.
+        /// Keyed by int; CalcHash reads only the values, Update matches old and new levels by key.
         /// </summary>
         [JsonAttribute("i")]
         public Dictionary<int, AllianceAchievementUserLevelInfo> LevelsInfo;
 
+        /// <summary>
+        /// Raised at the end of an Update that altered something. Changes made in place to a
+        /// dictionary that this object already holds cannot be detected.
+        /// </summary>
+        public event Action<AllianceAchievementUserChange> Changed;
+
         public void Update(UserEditContext user, AllianceAchievementUserInfo other)
         {
+            var previousActiveLevel = ActiveLevel;
+            var previousLevels = LevelsInfo;
+
             ActiveLevel = other.ActiveLevel;
             // TypeId is not copied, and the dictionary is assigned as a whole rather than merged.
             LevelsInfo = other.LevelsInfo;
+
+            var changed = Changed;
+            if (changed == null)
+                return;
+
+            var levelChanges = GetLevelChanges(previousLevels, LevelsInfo);
+            if (previousActiveLevel == ActiveLevel && levelChanges.Count == 0)
+                return;
+
+            changed(new AllianceAchievementUserChange
+            {
+                TypeId = TypeId,
+                PreviousActiveLevel = previousActiveLevel,
+                ActiveLevel = ActiveLevel,
+                LevelChanges = levelChanges
+            });
+        }
+
+        private static List<AllianceAchievementLevelChange> GetLevelChanges(
+            Dictionary<int, AllianceAchievementUserLevelInfo> previous,
+            Dictionary<int, AllianceAchievementUserLevelInfo> current)
+        {
+            var changes = new List<AllianceAchievementLevelChange>();
+            if (current != null)
+            {
+                foreach (var kvp in current)
+                {
+                    AllianceAchievementUserLevelInfo old = null;
+                    if (previous != null)
+                        previous.TryGetValue(kvp.Key, out old);
+                    if (old == null || !old.HasSameState(kvp.Value))
+                        changes.Add(new AllianceAchievementLevelChange { Level = kvp.Key, Previous = old, Current = kvp.Value });
+                }
+            }
+
+            if (previous != null)
+            {
+                foreach (var kvp in previous)
+                {
+                    if (current == null || !current.ContainsKey(kvp.Key))
+                        changes.Add(new AllianceAchievementLevelChange { Level = kvp.Key, Previous = kvp.Value });
+                }
+            }
+
+            changes.Sort((a, b) => a.Level.CompareTo(b.Level));
+            return changes;
         }
 
         public int CalcHash()
